The pre-sale query can be narrowed by sale, seller, customer, company and date range, but not by payment method, by linked DAV or by the user on the record. A caller who wants the pre-sales of one payment method, or those of one user, has to fetch a wider set and sift it afterwards. Please let callers restrict the query by `FormaPagamentoId`, `DavId` and `Usuario`, each optional and combinable with the existing filters. A blank user name should count as no filter. Calls that pass none of these must keep returning what they return today.

The extension builds one query and narrows it step by step: every optional argument gets its own check, and only when it holds a value does the matching condition go onto `q`. That is a good shape for a search, but the set of arguments is short. There is `preVendaId`, `vendedorId`, `clienteId`, the two date bounds and `empresaId`, and nothing for the payment method, the DAV or the user. These three are probably already properties of the same DTO and part of the fixed column set, so the data comes back but cannot be asked for.

The cost falls on the caller. To list one payment method, it must run the query with a date range or a seller and discard rows in memory. That moves more records than needed, and any count or paging applied to the query itself would be taken over the wrong set. The condition belongs where the others are, in the query.

I could let callers append their own `WhereAnd` to the returned query, since it is returned open. That would work for one place, but it spreads knowledge of the field names and of the null rule over every caller, while this method exists to hold exactly that. A filter object in place of the argument list would be tidier in the long run, yet it would force every existing call to change for three new conditions. Three more optional arguments follow what `empresaId` already does with its null default.

Position matters. The new arguments go after `empresaId`, all defaulting to null, so a call that passes its values by position still binds each one to the same parameter. Putting `formaPagamentoId` next to `clienteId` would read better, but both are `double?`, so a shifted argument could compile and silently filter on the wrong column. For the same reason the remarks advise naming the new arguments at the call. Anything compiled separately against the old signature needs a rebuild, though callers are probably built together with this code.

The two identifiers use `double?`, like `preVendaId`, `vendedorId` and `clienteId`, and the same `HasValue` test. The user is text, so `HasValue` does not exist for it, and a plain null test would be a trap: a search box left empty usually sends an empty string, which would then demand records whose user is empty and return next to nothing. I therefore use `string.IsNullOrWhiteSpace` and treat blank as not supplied. A name that is supplied goes through as given, with no trimming and no partial match; whether letter case matters is left to the database.

Take a call with `vendedorId` 7 and every other filter null. Today it puts a single condition on `VendedorId`, and a seller with sales under payment methods 2 and 3 gets both kinds back. With `formaPagamentoId: 3` added, the query also requires `FormaPagamentoId` to equal 3, so only the second kind returns. With `usuario: "  "` added instead, no condition is attached and the result is the same as today's.

Equality has one consequence worth stating. A pre-sale that has no DAV or no payment method recorded cannot match a supplied value, so it drops out once that filter is used, which is what someone asking for a specific one expects. There is no way here to ask for the records that lack a DAV; null already means "do not filter", and giving it a second meaning would break the rule the method rests on.

Tests should pin down that each new argument alone adds exactly one condition on its own column, that all three combine with an existing filter through AND, that null, empty and whitespace users add nothing, and that a call without the new arguments produces the same query as before. One thing still has to be checked by the build: `WhereAnd` is called with nullable numbers nearby, and it probably accepts text for `Usuario` in the same way.

@@ -2,6 +2,9 @@
  * Builds a query over pre-sale records in the given table, selecting a fixed column set ordered by
  * Id, and adds an AND filter only for each optional argument that has a value. Arguments left null
  * add no condition, so a call with every filter null returns the whole table's selected columns.
+ * Besides sale, seller, customer, company and date range, the records can be narrowed by payment
+ * method, by DAV and by user. The user is text, so an empty or blank name counts as not supplied,
+ * exactly like null.
  * The date bounds are compared by calendar day rather than by exact timestamp.
  */
 using PelnoDex.PDV.Model.Models.Operacoes.Financeiro;
@@ -19,6 +22,19 @@
         /// The constraint limits callers to repositories implementing both interfaces; rep itself
         /// is never read, and the query is built from the table name and filter values alone.
         /// </summary>
+        /// <remarks>
+        /// formaPagamentoId, davId and usuario are equality filters, joined by AND to the others:
+        /// a record with no payment method or no DAV never matches a supplied value, and null means
+        /// "do not filter", not "records without one".
+        /// <para>
+        /// usuario is compared as given, without trimming or partial matching. An empty or blank
+        /// text adds no condition, so the content of an untouched search field can be passed as is.
+        /// </para>
+        /// <para>
+        /// Several arguments share the type double?, so prefer passing the trailing optional ones
+        /// by name: a value in the wrong position would compile and filter on another column.
+        /// </para>
+        /// </remarks>
         public static Query<PreVendaDto> PreVendaQueryDto<TRep>(
            this TRep rep,
            string tableName,
@@ -27,7 +43,10 @@
            double? clienteId,
            DateTime? dataInicial,
            DateTime? dataFinal,
-           int? empresaId = null
+           int? empresaId = null,
+           double? formaPagamentoId = null,
+           double? davId = null,
+           string usuario = null
         )
         where TRep : IRepository, IPreVendaRepository
         {
@@ -61,6 +80,13 @@
             if (vendedorId.HasValue) q.WhereAnd(m => m.VendedorId, vendedorId);
             if (clienteId.HasValue) q.WhereAnd(m => m.ClienteId, clienteId);
 
+            if (formaPagamentoId.HasValue) q.WhereAnd(m => m.FormaPagamentoId, formaPagamentoId);
+            if (davId.HasValue) q.WhereAnd(m => m.DavId, davId);
+
+            // A blank user is skipped like null; otherwise an empty search field would ask for the
+            // records whose user is empty instead of for all of them.
+            if (!string.IsNullOrWhiteSpace(usuario)) q.WhereAnd(m => m.Usuario, usuario);
+
             // Both bounds drop their time of day through .Date, so a bound of 15:30 on a given day
             // compares as midnight of that day against DataHora passed through AsDate.
             if (dataInicial.HasValue) q.WhereAndGe(() => model.DataHora.AsDate(), dataInicial.Value.Date);
